With the zoom tool, a click that slips by a pixel or two is taken as a deliberate selection, so the view jumps to an extreme magnification, or shrinks to almost nothing when zooming out. Such tiny drags should behave exactly like a plain click in both directions, following the system's own notion of when a drag begins. Real selections, including long thin ones, must zoom as they do today.

ZoomToRectangle has two behaviours. If the rectangle has a zero width or a zero height, it takes a modest step: GetNextZoomFactor when zooming in, a division by 1.2 when zooming out. Any other rectangle is scaled by the smaller of the preview-to-rectangle ratios. The test for the first case is an exact comparison with zero, so a click is recognised only if the pointer stays perfectly still on at least one axis. A movement of one pixel on both axes already counts as a selection, and the ratio for such a rectangle is enormous.

Take an 800 by 600 preview at zoom 1 and a rectangle of 2 by 1. The ratios are 400 and 600, so zooming in multiplies by 400, and zooming out divides by 400 and asks for 0.0025. The ZoomFactor setter probably clamps these, but landing on a limit is still not what a click means. With the new test the same rectangle is a click: zooming in takes the value from GetNextZoomFactor, and zooming out gives 1 / 1.2, about 0.83. A 200 by 100 rectangle has ratios 4 and 6 and still multiplies by 4.

For the threshold I use SystemInformation.DragSize instead of a pixel constant of my own, because it follows the user's system setting and Windows Forms already offers it. Strictly, it describes a box centred on the press point, so comparing the whole extent with it is a little more lenient than the system's drag start. I accept that, since a rectangle of three or four pixels is no more a usable selection than one of two. I also considered capping the ratio, but a cap would still turn a shaky click into a large jump, and it would limit genuine small selections too.

Both sides have to be within the drag size before the rectangle counts as a click. A 3 by 300 rectangle in the same preview has ratios of about 267 and 2, so it zooms by a sensible 2 today, and the user plainly dragged. If one small side were enough, that selection would be lost. The existing rule that a zero side means a click stays as it is, and I keep Math.Abs on the sizes because the ratio code allows for negative ones. The check sits here and not where the mouse is released, so that both directions share one answer, next to the ratios that make it necessary. The summary comment speaks of a zero-size rectangle and has to change with it.

A test should take its sizes from SystemInformation.DragSize, not assume four pixels. It should pin that a rectangle exactly at the drag size gives the same zoom as an empty one in both directions, that one pixel more on either side, with the other side nonzero, goes back to the ratio, and that a long thin rectangle keeps its ratio.

@@ -597,11 +597,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a zoom rectangle counts as a plain click and not as a selection. That is
+		/// the case when either side is zero, or when both sides are within the system drag size.
+		/// A long thin rectangle is still a selection, because its longer side limits the zoom.
+		/// Example: with a drag size of 4 x 4, 2 x 1 is a click and 3 x 300 is not.
+		/// </summary>
+		private static bool IsClickRectangle(Rectangle rect)
+		{
+			if (rect.Width == 0 || rect.Height == 0)
+			{
+				return true;
+			}
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(rect.Width) <= dragSize.Width && Math.Abs(rect.Height) <= dragSize.Height;
+		}
+
+		/// <summary>
 		/// Zooms so the given control-space rectangle fills the preview, centered on it. The offset
 		/// from the preview center to the rectangle center is converted to document units at the
 		/// old zoom. Zooming in multiplies by the smaller of the width and height ratios, and
-		/// zooming out divides by it. A zero-size rectangle uses GetNextZoomFactor to zoom in, or
-		/// divides by 1.2 to zoom out. Nothing happens while layout is suspended, and the change
+		/// zooming out divides by it. A rectangle that IsClickRectangle accepts uses
+		/// GetNextZoomFactor to zoom in, or divides by 1.2 to zoom out, whatever its exact size.
+		/// Nothing happens while layout is suspended, and the change
 		/// runs inside a LayoutSection tagged with the ZoomFactor history action.
 		/// </summary>
 		private void ZoomToRectangle(Rectangle rect, bool isZoomingIn)
@@ -624,9 +641,12 @@
 
 				// split new custom zoom factor into horiz or vert one
 				ZoomMode = ZoomModeEnum.Custom;
+				// A click that slips by a few pixels would otherwise give a huge ratio; 2 x 1 in
+				// an 800 x 600 preview gives min(400, 600) = 400.
+				bool isClick = IsClickRectangle(rect);
 				if (isZoomingIn)
 				{
-					if (rect.Width == 0 || rect.Height == 0)
+					if (isClick)
 					{
 						ZoomFactor = GetNextZoomFactor(isZoomingIn);
 					}
@@ -640,7 +660,7 @@
 				}
 				else
 				{
-					if (rect.Width == 0 || rect.Height == 0)
+					if (isClick)
 					{
 						ZoomFactor /= 1.2;
 					}
